Swapping the hair accessory on a character does not work cleanly. Calling OnStart a second time leaves the earlier clone in the scene, where it stops following the head. With mirror correction on, the shared position bone moves another step on x each time. In the preview scene the offset lift is also added again. We need a way to change or remove the attached object so that the character ends up exactly as if only the newest object had been attached. A public Detach should take it off completely.

OnStart does three things that outlive the call. It instantiates the given object and stores the clone in Acconcia, replacing whatever that field held. If bNeedMirrorCorrection is set, it moves the character's own "Hair_Position" bone by 0.05 on x. When neither GameManager.Instance nor an ArenaGuiController exists, it adds 0.1 to offsets.y. None of this is recorded, and nothing undoes it. The old comment even says that each call shifts the bone another 0.05.

So the component only works if OnStart runs once. A second call overwrites Acconcia with the new clone. The old clone stays in the scene under the name "FineTiMonto", and Update no longer moves it, so it freezes wherever it last was. The bone shift and the lift pile up. Take a bone at localPosition.x 0.2 with offsets.y 0 in the preview scene. After two calls with mirror correction, the bone sits at 0.3, offsets.y is 0.2, and there are two clones. What I want after two calls is a bone at 0.25, offsets.y at 0.1, and one clone.

The fix is to make attachment undoable. I add two flags, mirrorShiftApplied and previewLiftApplied, and set each one at the moment its correction is applied. The literals 0.05f and 0.1f become the constants MirrorShiftX and PreviewLift. That way the amount applied and the amount removed cannot drift apart.

A public Detach method reverses what OnStart did. It returns at once when started is false, so calling it twice, or before any attach, is harmless. Otherwise it clears started first. Update checks started before touching the bones, so no frame can run against half-cleared state. Then it destroys the clone and nulls Acconcia. If the shift was recorded and Position is still alive, it subtracts MirrorShiftX from the bone's local x. If the lift was recorded, it subtracts PreviewLift from offsets.y. Last, it clears the flags and the three bone references.

OnStart calls Detach as its very first step. Swapping then comes down to calling OnStart again with the new object. Callers need no separate step, and the old clone, bone shift and lift are gone before the new ones are applied. Because the old state is cleared before anything new is set, the lookups and corrections in OnStart still see the same conditions as on a fresh component.

One option I considered was to skip corrections when they had already been applied: shift the bone only on the first call, and add the lift only once. That handles a repeated OnStart. It cannot handle a swap from a mirrored object to an unmirrored one, or a clean removal. Another option was to save the whole bone localPosition and the whole offsets vector and restore them wholesale. That would throw away changes made to the public offsets field, or to the bone, while the object is attached. Subtracting exactly what was added leaves those changes in place. For example, if a designer nudges offsets.x at runtime, that nudge survives a swap.

OnDestroy needs care. Today it calls Destroy(Acconcia) unconditionally. If OnStart never ran, Acconcia is whatever was assigned in the inspector, and the component destroys that object when it goes away. I keep that behaviour for the not-started case. When started is true, OnDestroy calls Detach, which destroys the clone just as before and also puts the bone back. That matters if only this component is removed while the character stays, because the character's bone would otherwise stay shifted.

Swapping from mirrored to unmirrored shows why the flag matters. Start with the bone at 0.2. The first call, with mirror correction, sets it to 0.25 and sets mirrorShiftApplied. The second call, without mirror correction, runs Detach first, which moves the bone back to 0.2. The mirror branch is then skipped, so the bone ends at 0.2. Today it would stay at 0.25, with an orphaned clone beside the new one.

In the preview scene, one OnStart followed by Detach leaves offsets.y where it started. The new clone still gets its doubled scale and doubled particle size in OnStart as before. Those changes apply only to the fresh clone, which is destroyed along with them, so they need no undo.

Some edge cases remain. If the character's bone hierarchy is destroyed before Detach runs, the Position check avoids touching a dead transform, and Unity's null comparison covers destroyed objects. Acconcia may also have been destroyed by someone else. Its null check catches that, and the field is still cleared. A caller might pass the current clone back into OnStart. Destroy is deferred, so Instantiate probably still copies it within the same frame, but that use is odd and I do not rely on it. If OnStart throws partway, for example because "Hair_Position" is missing and mirror correction is on, started stays false and Detach skips the cleanup. That failure mode is the same as today, and I do not claim to fix it here.

The header comment and the comment in the mirror branch both describe the old accumulating behaviour, so I rewrite them to match. The comment above the preview block still says "raised by 0.1". That remains true, since PreviewLift is 0.1f.

Tests should cover several cases. Two OnStart calls with mirror correction should leave the bone's local x exactly one MirrorShiftX above its original value, with a single "FineTiMonto" object in the scene. A mirrored attach followed by an unmirrored one should return the bone to its original x. OnStart followed by Detach in a scene with no GameManager or ArenaGuiController should return offsets.y to its original value. Calling Detach twice should be harmless. Destroying a component that was never started should still destroy the assigned Acconcia.

@@ -2,8 +2,11 @@
  * Attaches a copy of a given object to three marker bones of this character and keeps it there
  * every frame. OnStart clones the object, finds "Hair_Position", "Hair_LookAt" and "Hair_UpVector"
  * under the model's root child, then sets started. Update stays idle until then, and afterwards
- * places the clone at the position bone plus offsets, facing the look-at bone. OnDestroy destroys
- * the clone.
+ * places the clone at the position bone plus offsets, facing the look-at bone. Calling OnStart
+ * again swaps the attached object: the previous clone is removed first and the bone shift and
+ * offset lift it applied are undone, so nothing accumulates. Detach does the same without
+ * attaching anything new. OnDestroy detaches, or destroys the assigned object if nothing was
+ * attached.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 
 	private bool started = false;
 	private Transform parent;
+
+	// Amount the mirror correction moves the position bone on x, and the lift added to offsets.y
+	// outside the game and arena scenes. Both are recorded so Detach can undo exactly what was done.
+	private const float MirrorShiftX = 0.05f;
+	private const float PreviewLift = 0.1f;
+	private bool mirrorShiftApplied = false;
+	private bool previewLiftApplied = false;
 
 	/// <summary>
 	/// Depth-first search that tests the node itself before its children and returns the first
@@ -59,6 +69,9 @@
 
 	public void OnStart(GameObject acconciatura, bool needMirrorCorrection = false)
 	{
+		// A previous attachment is taken down first so its clone does not stay behind and its
+		// corrections are not applied twice.
+		Detach();
 		Acconcia = acconciatura;
 		bNeedMirrorCorrection = needMirrorCorrection;
 		parent = transform;
@@ -69,10 +82,11 @@
 		if(this.bNeedMirrorCorrection)
 		{
 			Vector3 v3tmp = this.Position.localPosition;
-			// This moves the character's shared bone itself, so each call shifts it another 0.05
-			// on x.
-			v3tmp.x += 0.05f;
+			// This moves the character's shared bone itself; the shift is recorded so that Detach
+			// moves it back and a later OnStart does not stack another one on top.
+			v3tmp.x += MirrorShiftX;
 			this.Position.localPosition = v3tmp;
+			mirrorShiftApplied = true;
 		}
 		
 		this.LookAt = SearchHierarchyForBone(FindMeRoot(character.transform), "Hair_LookAt");
@@ -82,7 +96,8 @@
 		// raised by 0.1, and its particles are doubled and drawn in the "Popup" layer.
 		if (GameManager.Instance == null && FindObjectOfType<ArenaGuiController>() == null)
 		{
-			offsets.y += 0.1f;
+			offsets.y += PreviewLift;
+			previewLiftApplied = true;
 			Acconcia.transform.localScale *= 2;
 			foreach (ParticleSystem ps in Acconcia.GetComponentsInChildren<ParticleSystem>())
 			{
@@ -93,6 +108,38 @@
 		}
         started = true;
 
+	}
+
+	/// <summary>
+	/// Removes the attached clone and undoes the corrections OnStart made: the position bone is
+	/// moved back on x and the lift is taken off offsets.y. Does nothing if nothing is attached, so
+	/// it is safe to call more than once.
+	/// </summary>
+	public void Detach()
+	{
+		if (!started)
+			return;
+		started = false;
+
+		if (Acconcia != null)
+			Destroy(Acconcia);
+		Acconcia = null;
+
+		if (mirrorShiftApplied && Position != null)
+		{
+			Vector3 v3tmp = Position.localPosition;
+			v3tmp.x -= MirrorShiftX;
+			Position.localPosition = v3tmp;
+		}
+		mirrorShiftApplied = false;
+
+		if (previewLiftApplied)
+			offsets.y -= PreviewLift;
+		previewLiftApplied = false;
+
+		Position = null;
+		LookAt = null;
+		UpVector = null;
 	}
 
 	void Update()
@@ -109,6 +156,11 @@
 
 	void OnDestroy()
 	{
-		Destroy(Acconcia);
+		// An attachment made by OnStart is taken down with its corrections undone; otherwise the
+		// assigned object is destroyed as before.
+		if (started)
+			Detach();
+		else
+			Destroy(Acconcia);
 	}
 }
